When a stored or returned delegation component turns out not to be a Coba one, the typed Coba members fail with a bare cast error. It does not say which member was called or, for a collection, which element is at fault. CopyTo is worse: it can fail with an array mismatch partway through the copy.

Such failures should name the member and, for indexing, enumerating and copying a collection, the zero-based position. They should stay InvalidCastException. CopyTo should report the same way, before writing to the caller's array. Null results and all successful calls must behave as today.

Each typed member here does one job: it calls its base counterpart and turns the result into a Coba interface, or widens its argument to the base interface. Today that turn is a plain cast in every case but the collection's GetEnumerator, from GetNewCmpCopy and GetHomeCmp on the component, through the home's get, find, enumerate and create members, to the collection's indexer and the enumerator's Current. When the object behind the base reference does not implement the Coba interface, the cast throws. The exception type is right, but the text knows nothing of this component.

The runtime's own message usually names the two types involved, so I don't want to claim that the present error is empty. What it lacks is context. It doesn't say whether the object came from FindCmp or from DeserializeCmpFromXml. It also doesn't say which of several hundred stored elements is the wrong one. The stack trace can help with the first question when someone has kept it, but never with the second.

The second question matters because a stray element is a real possibility. The comment inside CopyTo already allows for a stored element that is not a Coba component, and the collection inherits its storage from a base that deals in ICmp_RegistroIncaricoDelega. A base-typed reference can probably put such an element in without complaint, and the failure then shows up at whichever typed read first touches it. By that point the position is the best lead anyone has.

I take a collection of three elements where the one at index 1 is a plain delegation component. Under the present lines, reading index 0 works and reading index 1 throws a cast error that does not mention 1. Under the new lines, index 0 still returns its component. Index 1 throws InvalidCastException with a text that starts with "RegistroIncaricoDelegaCoba, this[int]: expected", gives the full names of the expected and actual types, and ends with "at position 1."

The natural shape is a single small helper that does the narrowing and builds the message, with every typed member going through it. Writing a try and catch around each cast would repeat the same text thirteen times, and it would also catch cast errors thrown inside the base call itself, which are a different fault. Because the helper receives the value after the base call has returned, an exception from the base passes through untouched.

Null needs care. A plain reference cast lets null through, and callers may well rely on a lookup that returns nothing. The helper uses the as operator, which gives null both for a null input and for a wrong type, so it has to test the original value as well before it decides to throw. With GetCmp returning null in the base, the present line gives null and so does the new one.

Enumeration cannot be handled by the same one-line replacement. GetEnumerator currently hands the base enumerator to UtilsLinq.Cast, which receives no position or member name from this call. I need something that counts as it advances. An iterator method with yield return would be the shortest way, but its Reset always throws NotSupportedException. I can't tell from the call whether the enumerator returned today supports Reset, so I prefer a small class that forwards Reset to its source and sets its count back to the start.

That class starts at position -1 and raises the count only after the source's MoveNext returns true. With the same three elements, foreach yields the first at position 0, then fails on the second and reports position 1. Reads before the first MoveNext or past the end go straight to the source's Current, so whatever the source does there decides the outcome. Dispose is forwarded when the source supports it, which is the right thing for a wrapper that owns its source. Whether UtilsLinq.Cast already does that still has to be checked, but disposing a finished enumerator should do no harm.

CopyTo is the one member where the kind of failure changes, and the request asks for that. At present the caller's array is passed as an array of the base interface, and its comment says a wrong element would raise ArrayTypeMismatchException. With the stray at index 1, slot 0 of the target may already be filled when that happens. I want the same InvalidCastException as elsewhere, naming CopyTo and position 1, with the target still untouched.

To get that, the check has to run over the stored elements before the base copy starts. The alternative is to catch the failure and then search for the culprit, which costs nothing on success. It would leave a half-written array, though, and it would have to guess which exception the base copy raises, since an array copy and a single store fail differently. The price of checking first is one extra pass over the collection per copy, and I accept that for a clean failure.

Two corners of CopyTo remain. If the array argument is invalid and the collection also holds a stray, the stray is now reported first, where the base might have complained about the argument. With only Coba elements stored, argument errors still come from the base. And because of array covariance, a caller can pass an array whose real element type is a narrower class than the Coba interface. Storing a different Coba implementation into it can still fail in the base copy, so the comment there has to say so.

The enumerator class's Current only names the member and gives no position. It inherits its advancing from the base, and I don't want to hide another base member just to count, since a caller moving it through a base-typed reference would bypass the count and get a wrong number. No position is better than a false one. The member name still separates this path from the collection's own GetEnumerator.

I deliberately leave argument values out of the text. DeserializeCmpFromXml takes a whole document and GetNewCmpCopy takes IDAnagrafica, and neither belongs in an error message that may end up on a screen. Type names, the member name and a position are enough to locate the problem. The new types stay internal, so the public surface keeps its signatures. The opening comment says the classes add no fields, and with a counting enumerator nearby it should limit that claim to the four wrapper classes.

Tests should pin down a mixed collection first. Indexing, enumerating and copying should each throw InvalidCastException with the right member name and position, and after the failed copy the target array should still hold its former contents. A collection made up only of Coba components should enumerate in order and copy to the given offset, and a stored null should come back as null from the indexer and pass the copy check. For the home, a base result of the wrong type should produce a text containing the member name, for example FindDeepCmp, with no position at the end.

@@ -1,8 +1,10 @@
 /*
  * Wraps the generic RegistroIncaricoDelega component classes for the Coba variant: a component, a
  * home, a collection and an enumerator. Each typed member delegates to its base counterpart and
- * casts the result to the Coba interface, or widens its argument to the base interface. These
- * classes add no fields, so the base classes carry all state and persistence.
+ * narrows the result to the Coba interface, or widens its argument to the base interface. A result
+ * that cannot be narrowed is reported with the member that was called and, for an element of the
+ * collection, its position. The four classes add no fields, so the base classes carry all state
+ * and persistence.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,118 @@
 
 namespace priraren.system.bl
 {
+    #region Narrowing
+
+    /// <summary>
+    /// Narrows what the base classes hand back to the Coba interfaces. A failure is an
+    /// InvalidCastException, as with a plain cast, but its text names the member that was called.
+    /// </summary>
+    internal static class RegistroCobaNarrowing
+    {
+        /// <summary>
+        /// Narrows the result of a base member. Null passes through, as it does with a plain cast.
+        /// </summary>
+        public static T Result<T>(object value, string member) where T : class
+        {
+            T narrowed = value as T;
+            if (narrowed == null && value != null)
+            {
+                throw Failure(typeof(T), value, member, "");
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Narrows one stored element. The zero-based position becomes part of the failure text.
+        /// </summary>
+        public static ICmp_RegistroIncaricoDelegaCoba Element(object value, string member, int position)
+        {
+            ICmp_RegistroIncaricoDelegaCoba narrowed = value as ICmp_RegistroIncaricoDelegaCoba;
+            if (narrowed == null && value != null)
+            {
+                throw Failure(typeof(ICmp_RegistroIncaricoDelegaCoba), value, member, " at position " + position);
+            }
+            return narrowed;
+        }
+
+        private static System.InvalidCastException Failure(System.Type expected, object actual, string member, string place)
+        {
+            return new System.InvalidCastException(string.Format(
+                "RegistroIncaricoDelegaCoba, {0}: expected '{1}' but got '{2}'{3}.",
+                member, expected.FullName, actual.GetType().FullName, place));
+        }
+    }
+
+    /// <summary>
+    /// Walks an untyped enumerator of stored elements and narrows each one when it is read. It
+    /// counts the elements, so that a failure can tell the position.
+    /// </summary>
+    internal sealed class RegistroCobaElements : System.Collections.Generic.IEnumerator<ICmp_RegistroIncaricoDelegaCoba>
+    {
+        private readonly System.Collections.IEnumerator _source;
+        private readonly string _member;
+        private int _position = -1;
+
+        public RegistroCobaElements(System.Collections.IEnumerator source, string member)
+        {
+            _source = source;
+            _member = member;
+        }
+
+        public ICmp_RegistroIncaricoDelegaCoba Current
+        {
+            get
+            {
+                return RegistroCobaNarrowing.Element(_source.Current, _member, _position);
+            }
+        }
+
+        object System.Collections.IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (!_source.MoveNext())
+            {
+                return false;
+            }
+            _position++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            _source.Reset();
+            _position = -1;
+        }
+
+        /// <summary>
+        /// Reads all remaining elements and throws at the first one that is not a Coba component.
+        /// </summary>
+        public void CheckAll()
+        {
+            while (MoveNext())
+            {
+                RegistroCobaNarrowing.Element(_source.Current, _member, _position);
+            }
+        }
+
+        public void Dispose()
+        {
+            System.IDisposable disposable = _source as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+    #endregion
+
     #region Cmp
 
     /// <summary>
@@ -49,7 +163,8 @@
         /// </summary>
         public ICmp_RegistroIncaricoDelegaCoba GetNewCmpCopy(string IDAnagrafica, int? AnnoDelega, string SceltaDelega, string Servizio, int? Progressivo)
         {
-            return (ICmp_RegistroIncaricoDelegaCoba)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+            return RegistroCobaNarrowing.Result<ICmp_RegistroIncaricoDelegaCoba>(
+                base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo), "GetNewCmpCopy");
         }
         
         #endregion
@@ -60,7 +175,7 @@
         /// </summary>
         public IHomeCmp_RegistroIncaricoDelegaCoba GetHomeCmp()
         {
-            return (IHomeCmp_RegistroIncaricoDelegaCoba)base.GetHomeCmp();
+            return RegistroCobaNarrowing.Result<IHomeCmp_RegistroIncaricoDelegaCoba>(base.GetHomeCmp(), "GetHomeCmp");
         }
     }
     #endregion
@@ -79,12 +194,12 @@
 
         public new ICmp_RegistroIncaricoDelegaCoba GetCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaCoba)base.GetCmp();
+            return RegistroCobaNarrowing.Result<ICmp_RegistroIncaricoDelegaCoba>(base.GetCmp(), "GetCmp");
         }
 
         public new ICmp_RegistroIncaricoDelegaCoba GetDeepCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaCoba)base.GetDeepCmp();
+            return RegistroCobaNarrowing.Result<ICmp_RegistroIncaricoDelegaCoba>(base.GetDeepCmp(), "GetDeepCmp");
         }
 
         /// <summary>
@@ -93,12 +208,15 @@
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaCoba GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroIncaricoDelegaCoba)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return RegistroCobaNarrowing.Result<ICmp_RegistroIncaricoDelegaCoba>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint");
         }
 
         public new ICmp_RegistroIncaricoDelegaCoba DeserializeCmpFromXml(string xml)
         {
-            return (ICmp_RegistroIncaricoDelegaCoba)base.DeserializeCmpFromXml(xml);
+            // The document itself stays out of the failure text.
+            return RegistroCobaNarrowing.Result<ICmp_RegistroIncaricoDelegaCoba>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
 
         /// <summary>
@@ -107,12 +225,12 @@
         /// </summary>
         public new ICmpColl_RegistroIncaricoDelegaCoba FindCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaCoba)base.FindCmp(IdFindMode);
+            return RegistroCobaNarrowing.Result<ICmpColl_RegistroIncaricoDelegaCoba>(base.FindCmp(IdFindMode), "FindCmp");
         }
 
         public new ICmpColl_RegistroIncaricoDelegaCoba FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaCoba)base.FindDeepCmp(IdFindMode);
+            return RegistroCobaNarrowing.Result<ICmpColl_RegistroIncaricoDelegaCoba>(base.FindDeepCmp(IdFindMode), "FindDeepCmp");
         }
 
         /// <summary>
@@ -120,17 +238,17 @@
         /// </summary>
         public new ICmpEnum_RegistroIncaricoDelegaCoba EnumCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaCoba)base.EnumCmp(IdFindMode);
+            return RegistroCobaNarrowing.Result<ICmpEnum_RegistroIncaricoDelegaCoba>(base.EnumCmp(IdFindMode), "EnumCmp");
         }
 
         public new ICmpEnum_RegistroIncaricoDelegaCoba EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaCoba)base.EnumDeepCmp(IdFindMode);
+            return RegistroCobaNarrowing.Result<ICmpEnum_RegistroIncaricoDelegaCoba>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp");
         }
 
         public new ICmp_RegistroIncaricoDelegaCoba CreateCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaCoba)base.CreateCmp();
+            return RegistroCobaNarrowing.Result<ICmp_RegistroIncaricoDelegaCoba>(base.CreateCmp(), "CreateCmp");
         }
 
         #endregion
@@ -154,12 +272,13 @@
         #region ICmpColl_RegistroIncaricoDelegaCoba Members
 
         /// <summary>
-        /// UtilsLinq.Cast turns the base's untyped enumerator into a generic enumerator of Coba
-        /// components.
+        /// Wraps the base's untyped enumerator in a generic enumerator of Coba components. Reading
+        /// a stored element that is not a Coba component throws InvalidCastException with its
+        /// position.
         /// </summary>
         public new System.Collections.Generic.IEnumerator<ICmp_RegistroIncaricoDelegaCoba> GetEnumerator()
         {
-            return UtilsLinq.Cast<ICmp_RegistroIncaricoDelegaCoba>(base.GetEnumerator());
+            return new RegistroCobaElements(base.GetEnumerator(), "GetEnumerator");
         }
 
         /// <summary>
@@ -178,9 +297,16 @@
 
         public void CopyTo(ICmp_RegistroIncaricoDelegaCoba[] array, int arrayIndex)
         {
+            // The check runs before the copy, so an element that is not a Coba component is
+            // reported with its position while the caller's array is still untouched.
+            using (RegistroCobaElements stored = new RegistroCobaElements(base.GetEnumerator(), "CopyTo"))
+            {
+                stored.CheckAll();
+            }
+
             // Array covariance passes the caller's array as a base-interface array with no copy. A
-            // store of an element that is not a Coba component would throw
-            // ArrayTypeMismatchException.
+            // store can still fail if the array was created with an element type narrower than the
+            // Coba interface.
             ICmp_RegistroIncaricoDelega[] __array = array;
             base.CopyTo(__array, arrayIndex);
         }
@@ -208,7 +334,7 @@
         {
             get
             {
-                return (ICmp_RegistroIncaricoDelegaCoba)base[index];
+                return RegistroCobaNarrowing.Element(base[index], "this[int]", index);
             }
             set
             {
@@ -244,7 +370,8 @@
         {
             get
             {
-                return (ICmp_RegistroIncaricoDelegaCoba)base.Current;
+                // No position here: the base enumerator does the advancing.
+                return RegistroCobaNarrowing.Result<ICmp_RegistroIncaricoDelegaCoba>(base.Current, "Current");
             }
         }
 
